The quest tests check the tower door only with no poles lit and with all five, so a door that opened at four poles would still pass. The pole test also never checks that a refused pole leaves the count alone, or that holding a different element's token is not enough. Both checks are wanted so the five-pole rule and the per-element token rule are actually tested.

`TowerDoorOpensAtFivePolesOnlyOnce` enters the door once on a fresh level and checks the refusal message. It then fills `Game.lpState`, lights all five poles, and checks that `TowerEffect` shows and the doors slide. Nothing runs between zero and five poles. An off-by-one in the threshold would go unnoticed, for example a door that opens once the count reaches four, or one that counts four lit poles as enough. `PoleNeedsItsTokenAndCountsOnce` has a similar gap. It checks the message for a pole entered without its token, but not that `Csz.activePoleCount` stays at 0 or that `JinPoleEffect` stays hidden. The only state it refuses is "no tokens at all". A pole that accepted any owned token would pass.

For the pole, I want to sharpen the existing test rather than add a separate one, because the setup and message are the same. The first entry becomes `Assert.DoesNotContain("show JinPoleEffect", …)` with a count check of 0. I then set `Game.lpState[(int)WxType.Mu] = true` directly, as the file already does to skip steps, and enter `JinPole` again. That should give the same "需要得到金令牌，才能激活..." message and a count that is still 0. I set the state directly rather than collecting `MuToken`, because that token only shows after the coconut shy is finished and is probably not reachable on a fresh level. After this, the test continues as today: collect `JinToken`, light the pole, and check that the count is 1.

For the door, a new test fits better than stretching the five-pole one, which already covers opening and the second entry. It fills `Game.lpState`, lights `JinPole`, `MuPole`, `ShuiPole` and `HuoPole`, and checks that `Csz.activePoleCount` is 4. It then enters `TowerDoor` and waits 1.6 s. It expects no `show TowerEffect`, the same "需要激活所有五行龙柱…" message, and `DoorL` at the local x it had before the entry. I record that x first instead of hard-coding a resting position I cannot read from these lines. Finally it lights `TuPole` and enters the door again, expecting `TowerEffect`. This shows that a refused entry does not leave the door stuck. I do not add an exit step, because the existing test enters the door three times without one.

Take the four-pole run as an example. Today no test exercises that case, so a threshold of four would pass everything. Under the new test, four poles give a count of 4, the message is unchanged, and `DoorL` keeps its x. Only after `TuPole` does the next entry show `TowerEffect`. For the pole, with only the Mu flag set, the current assertions pass whether or not the pole lights. The new ones require the count to stay 0 and no effect to show.

`Csz.activePoleCount` is probably reset by `Play.Level()`, since the existing test expects exactly 1 on a fresh level. The new assertions depend on that in the same way. No existing check is dropped or loosened.

@@ -33,8 +33,14 @@
     public void PoleNeedsItsTokenAndCountsOnce()
     {
         Play.Level();
-        Play.Run("enter JinPole");
+        Assert.DoesNotContain("show JinPoleEffect", Play.Run("enter JinPole"));
         Assert.Equal("需要得到金令牌，才能激活...", Play.Message);
+        Assert.Equal(0, Csz.activePoleCount);
+        // Owning another element's token does not stand in for the pole's own.
+        Game.lpState[(int)WxType.Mu] = true;
+        Assert.DoesNotContain("show JinPoleEffect", Play.Run("enter JinPole"));
+        Assert.Equal("需要得到金令牌，才能激活...", Play.Message);
+        Assert.Equal(0, Csz.activePoleCount);
         Assert.Contains("show JinPoleEffect", Play.Run("enter JinToken", "enter JinPole"));
         Play.Run("enter JinPole");
         // Entering an active pole again does not raise the count.
@@ -57,6 +63,23 @@
         Assert.Equal(180, Play.Find("Statue1").transform.rotation.eulerAngles.y, 1);
         // A second entry does not open the door again.
         Assert.DoesNotContain("TowerDoorOpen", Play.Run("enter TowerDoor"));
+    }
+
+    [Fact]
+    public void TowerDoorStaysShutAtFourPoles()
+    {
+        Play.Level();
+        Array.Fill(Game.lpState, true);
+        float doorL = Play.Find("DoorL").transform.localPosition.x;
+        Play.Run("enter JinPole", "enter MuPole", "enter ShuiPole", "enter HuoPole");
+        Assert.Equal(4, Csz.activePoleCount);
+        // Four of the five poles are not enough: the door keeps its place and asks for all five.
+        Assert.DoesNotContain("show TowerEffect", Play.Run("enter TowerDoor", "wait 1.6"));
+        Assert.Equal("需要激活所有五行龙柱，才能进入传送塔...", Play.Message);
+        Assert.Equal(doorL, Play.Find("DoorL").transform.localPosition.x, 3);
+        // The refused entry does not spoil the door: once the fifth pole lights, it opens.
+        Play.Run("enter TuPole");
+        Assert.Contains("show TowerEffect", Play.Run("enter TowerDoor", "wait 1.6"));
     }
 
     [Fact]
